The listen-and-repeat exercise is complete as soon as every line has been heard once, so a learner can play each phrase a single time and move on. Some exercises need more repetition, and there is no way to ask for it. Let whoever sets up the dialogue choose, in the Inspector or from code, how many times each line must be heard before the exercise completes. Dialogues that set nothing must still complete after one hearing per line. When more than one hearing is required, a line whose model has an optional "Listens" text should show its progress, such as 1/3.

The dialogue decides that the exercise is finished by comparing two sizes: the number of indexes in listened and the number of phrases. An index goes into listened the first time its line is played and never again, because of the Contains check. So the only question the present code can answer is whether a line has been heard at all. How often it has been heard is thrown away, and no setting on the component could make use of it. For an exercise built on repetition, that is a real limit.

What I need is a per-line count and a threshold. The threshold belongs next to the other public fields, since optionModel, content and audioSource are already set there from outside. I make it an int with an initial value of 1. Scene dialogues saved before the field exists keep that initial value when Unity loads them, and a dialogue assembled in code gets it too. The speech example does exactly that, assigning audioSource, content and optionModel and nothing else, so it keeps completing after one hearing per line.

For the count I considered replacing listened with a dictionary and working out completion by walking all the entries. That would work, but it would rewrite the completion test for no gain. Instead I keep listened and narrow its meaning to the lines heard often enough, and hold the raw counts in a separate dictionary keyed by line index. The comparison with phrases.Count then stays as it is. Allowing duplicates in listened and comparing against phrases.Count times the threshold would be shorter but wrong: one line played four times would stand in for two lines played twice.

Take two phrases and a threshold of 2, with the plays in the order 0, 0, 1, 1. Under the present lines, listened holds 0 after the first play, still only 0 after the second, and 0 and 1 after the third, so the exercise completes there with line 1 heard once. Under the new lines the first play gives line 0 a count of 1 and listened stays empty. The second brings it to 2 and adds index 0. The third gives line 1 a count of 1, which leaves listened at one entry against two phrases. Only the fourth play adds index 1 and reaches completion.

With the threshold left at 1, the first hearing of any line gives a count of 1, which already meets the requirement, so its index enters listened at the same moment as today. Replaying a line after completion also behaves as before: the index is already stored, the sizes are still equal, and CompletedLR is called again. I leave that repeated call alone, because the new setting does not depend on it and changing it would be a separate decision.

A public int can be set to 0 or to a negative number, and that has no sensible meaning here. Completion is only checked after a play, so a zero threshold could not finish the exercise without any listening anyway. I treat everything below 1 as 1, and do so in one small helper so that the counting and the display cannot disagree about the effective value.

A higher threshold brings a usability problem of its own: the learner has played everything once, nothing happens, and nothing says why. So each line should be able to show how far along it is. The code already finds the phrase text through a child called "Phrase", and I follow that convention with a child called "Listens". It has to be optional, because existing line models probably have no such child, and a missing one must not break the building of the dialogue. With a threshold of 1 the label is left untouched, since a 0/1 counter tells the learner little.

The label is written twice: when the line is built, after its index is set, and after each hearing has been counted. With a threshold of 3 it starts at 0/3 and reads 1/3 after one play. A fourth play would give 4/3 if I printed the raw count, so I cap the displayed number at the requirement and it stays at 3/3. The comments describing completion, the line model and listened also have to change, as all three would otherwise describe the old rule.

A test should pin down the default first: two lines, one play each, completion on the second play. Then a threshold of 2 with the order 0, 0, 1, 1 should complete on the fourth play and not before, and 0, 0, 0, 0 should not complete at all. Values of 0 and -1 should act like 1. For the display, a model without a "Listens" child should build and play without an error, and one with it should stop at the full value however often the line is replayed.

@@ -1,8 +1,9 @@
 /*
  * Builds one line object per listen-and-repeat phrase from ApiClass.listen_repeat, sorted by
- * ordem, and plays a phrase's WAV when its line asks for it. Once every line has been heard at
- * least once, it marks the exercise complete and lets the user advance. createDialogTextCoroutine
- * must run before ReproduzirAudio, because a line's index points into the sorted phrases list.
+ * ordem, and plays a phrase's WAV when its line asks for it. Once every line has been heard
+ * requiredListens times (once by default), it marks the exercise complete and lets the user
+ * advance. createDialogTextCoroutine must run before ReproduzirAudio, because a line's index
+ * points into the sorted phrases list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,25 @@
 //Builds the listen-and-repeat lines from the data ApiClass fetched and plays each line's audio
 public class CreateDialog : MonoBehaviour
 {
-    //A line of the dialogue (with ListenRepeat_Option and a "Phrase" text) and where the lines go
+    //A line of the dialogue (with ListenRepeat_Option, a "Phrase" text and, optionally, a
+    //"Listens" text for its progress) and where the lines go
     public GameObject optionModel;
     public Transform content;
     public AudioSource audioSource;
+    /// <summary>
+    /// Times each line must be heard before the exercise is complete. Values below 1 count as 1.
+    /// </summary>
+    public int requiredListens = 1;
 
     private List<ApiClass.listenRepeatResponse> phrases = new List<ApiClass.listenRepeatResponse>();
     /// <summary>
-    /// Indexes of the lines played at least once, each stored once.
+    /// Indexes of the lines heard as often as required, each stored once.
     /// </summary>
     private List<int> listened = new List<int>();
+    /// <summary>
+    /// Times each line has been heard, by line index. A line not heard yet has no entry.
+    /// </summary>
+    private Dictionary<int, int> listenCounts = new Dictionary<int, int>();
 
     public IEnumerator createDialogTextCoroutine()
     {
@@ -39,12 +49,43 @@
             ListenRepeat_Option option = line.GetComponent<ListenRepeat_Option>();
             option.index = i;
             line.transform.Find("Phrase").GetComponent<Text>().text = phrases[i].phrase;
+            ShowListens(option);
             // Each line is registered with the parent ListenRepeat_Control, which keeps the list
             // of objects to destroy.
             control.objectsToDestroy.Add(line);
             // One line is added per frame.
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private int EffectiveRequiredListens()
+    {
+        return Mathf.Max(1, requiredListens);
+    }
+
+    //Counts one more hearing of a line and tells whether it has now been heard often enough
+    private bool CountListen(int index)
+    {
+        int count;
+        listenCounts.TryGetValue(index, out count);
+        count++;
+        listenCounts[index] = count;
+        return count >= EffectiveRequiredListens();
+    }
+
+    //Writes a line's progress, e.g. "1/3", in its "Listens" text. The text is left untouched when
+    //one hearing is enough, and a line model may have no such text.
+    private void ShowListens(ListenRepeat_Option option)
+    {
+        int required = EffectiveRequiredListens();
+        Transform label = option.transform.Find("Listens");
+        if (required == 1 || label == null)
+            return;
+
+        int count;
+        listenCounts.TryGetValue(option.index, out count);
+        // Replays beyond the requirement keep showing the full value, e.g. "3/3".
+        label.GetComponent<Text>().text = Mathf.Min(count, required) + "/" + required;
     }
 
     public IEnumerator ReproduzirAudio(ListenRepeat_Option option)
@@ -71,7 +112,9 @@
         option.EndListen();
         option.RepeatTxt();
 
-        if (!listened.Contains(option.index))
+        bool heardEnough = CountListen(option.index);
+        ShowListens(option);
+        if (heardEnough && !listened.Contains(option.index))
             listened.Add(option.index);
         if (listened.Count == phrases.Count)
         {
